The patient search form announces a successful Excel export without knowing that one happened. If the workbook cannot be written, the error escapes the export command. If the export returns but the copy in the ~doc folder is not there, the user still sees the success message and only meets an error after agreeing to open the file. Report success, and offer to open the copy, only when the export ran through and the file exists. Otherwise show an error that says the export failed and why. A normal export should look the same as now.

After the user confirms, ExportExcel calls ExportExcelWithoutPropmpt as a bare statement and goes straight on to build frm2, the dialog carrying CONST_MESSAGE_SUCCESSED_EXPORT_EXCEL_MSG. Nothing between the two asks whether a workbook exists. The success text therefore means only that the call returned without throwing, which is weaker than what the user reads into it.

There are two ways for that to go wrong. In the first, the export throws. The only try block in this stretch surrounds Process.Start, so an exception from the writing step is not caught here and leaves the method. A likely trigger is ordinary use: the user opens the copy after one export, leaves it open in the spreadsheet program, and exports again. The target is then probably locked, and the second write fails.

In the second, the export returns normally but the copy is not where this form expects it. The success dialog appears, the user accepts the offer to open the file, and only then does Process.Start fail on the missing path. The existing comment already anticipates a missing file and says the error is shown in a message. That message comes too late, though, because the form has just claimed the opposite. A user who declines the offer never learns that anything is wrong.

I want the check to sit between the export and the success dialog, because that is the one point where the outcome is known and nothing has yet been promised. I put it in a small private method, TryWriteExportFile, which runs the export, checks for the copy and returns a bool, handing back the path through an out parameter. ExportExcel then returns early on false. Widening the existing try block to cover everything would be shorter, but it would still not notice a missing file before frm2 is shown, and it would mix a failure to write with a failure to open.

Take a working directory of C:\App with the target locked, and suppose the export throws an exception whose message is "file in use". Under the present lines that exception passes out of ExportExcel and this method explains nothing. Under the new lines the user sees "导出Excel失败：file in use", TryWriteExportFile returns false, and no success dialog is created.

Now take the same directory with an export that returns without leaving a file. Today the success dialog opens, and pressing OK sends C:\App\~doc\心脏病人处理副本.xls to Process.Start, which throws. With the change, File.Exists gives false for that path, and the user gets "导出Excel失败，未找到文件：" followed by the full path. Including the path matters because the location depends on the current directory, so a surprising folder in the message points directly at the cause.

The path expression itself stays as it is, built from Environment.CurrentDirectory and the same relative part. I evaluate it after the export returns, not before, since it has always been read after the export and I have no reason to assume that the writing step leaves the directory alone. What does move is that it is now read once, before the success dialog, and the same string goes to both the existence check and Process.Start. The file that was checked is thus the file that gets opened, and the comment about when the path is resolved has to be reworded to match.

The catch around Process.Start stays. The existence check does not make it redundant: there may be no program associated with .xls files, or the copy may disappear while the dialog is waiting. Those are failures to open a file that was written, so they should not carry the new export-failed wording.

One case I leave alone on purpose is an older copy still lying in ~doc when an export returns quietly without writing. File.Exists is true then, so success is still reported. Comparing last-write times would catch it, but if the export starts by copying a template, a legitimate result could keep an old timestamp and be rejected. How the writing step produces its file still has to be checked before relying on that. When the export throws, an older copy does no harm, because the method returns before looking for the file.

Tests should pin down the order of events more than the wording. With an export that throws, there is one error and no success dialog, even if an old copy exists. With an export that returns and no file, there is one error containing the expected path and again no success dialog. With a file present, the success dialog appears and OK opens exactly the path that was checked. Since the dialogs are created inline, a manual pass over these three cases is probably the practical route. The descriptive comment at the top and the method summary need to state the new condition too, as the first would otherwise describe an unconditional offer and the second says only "导出Excel".

@@ -3,8 +3,9 @@
  * advanced-search dropdown to its first entry. The load handler supplies the searchable field
  * types and the list of shown columns, then subscribes to search-condition changes. Each change
  * replaces the stored query expressions and relations and refreshes the grid. Export asks for
- * confirmation, writes the workbook, then offers to open the copy saved in the working directory's
- * ~doc folder.
+ * confirmation and writes the workbook. When the copy is present in the working directory's ~doc
+ * folder it offers to open it; when the export fails or the copy is missing it shows an error
+ * instead of the success message.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -68,6 +69,7 @@
         #region ExportExcel 导出excel
         /// <summary>
         /// 导出Excel
+        /// 仅当导出文件确实存在时才提示成功并询问是否打开
         /// </summary>
         private void ExportExcel()
         {
@@ -76,22 +78,26 @@
             frmBigMessageBox frm = new frmBigMessageBox(frmBigMessageBox.CONST_MESSAGE_DIALOG_TITLE, frmBigMessageBox.CONST_MESSAGE_DIALOG_INFO, frmBigMessageBox.CONST_MESSAGE_DIALOG_BTN_CONFIRMCANCEL, frmBigMessageBox.CONST_BigMessageBox_TYPE_INFORMATION);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // Runs the export with no prompt of its own; the dialog above is the only
-                // confirmation.
-                ExportExcelWithoutPropmpt();
+                // The dialog above is the only confirmation. A failed export has already been
+                // reported by TryWriteExportFile, so the success dialog is skipped.
+                string exportFile;
+                if (!TryWriteExportFile(out exportFile))
+                {
+                    return;
+                }
 
                 frmBigMessageBox frm2 = new frmBigMessageBox(frmBigMessageBox.CONST_MESSAGE_DIALOG_TITLE, frmBigMessageBox.CONST_MESSAGE_SUCCESSED_EXPORT_EXCEL_MSG, frmBigMessageBox.CONST_MESSAGE_DIALOG_BTN_YESNO, frmBigMessageBox.CONST_BigMessageBox_TYPE_INFORMATION);
                 // The file is opened only when this success dialog returns OK.
                 if (frm2.ShowDialog() == DialogResult.OK)
                 {
-                    // The path is built from Environment.CurrentDirectory, so it depends on the
-                    // process's current directory at this moment. Process.Start opens the .xls
-                    // with the shell's associated program; a missing file or program throws, and
-                    // that error is shown in a message instead of escaping the handler.
+                    // Opens the same path that was checked after the export. Process.Start uses
+                    // the shell's associated program; a missing program, or a file removed in the
+                    // meantime, throws, and that error is shown in a message instead of escaping
+                    // the handler.
                     try
                     {
                         //打开生成的Excel
-                        System.Diagnostics.Process.Start(System.Environment.CurrentDirectory + @"\~doc\心脏病人处理副本.xls");
+                        System.Diagnostics.Process.Start(exportFile);
                     }
                     catch (Exception ex)
                     {
@@ -99,6 +105,40 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region TryWriteExportFile 生成并检查导出文件
+        /// <summary>
+        /// 生成导出文件并确认其存在，失败时提示原因
+        /// </summary>
+        /// <param name="exportFile">导出文件的完整路径，失败时为空</param>
+        /// <returns>导出文件存在时返回true</returns>
+        private bool TryWriteExportFile(out string exportFile)
+        {
+            exportFile = string.Empty;
+            try
+            {
+                ExportExcelWithoutPropmpt();
+            }
+            catch (Exception ex)
+            {
+                // For example, the previous copy may still be open in another program.
+                MessageDxUtil.ShowError("导出Excel失败：" + ex.Message);
+                return false;
+            }
+
+            // The path depends on the process's current directory, so it is read only once, after
+            // the export has returned.
+            string path = System.Environment.CurrentDirectory + @"\~doc\心脏病人处理副本.xls";
+            if (!System.IO.File.Exists(path))
+            {
+                MessageDxUtil.ShowError("导出Excel失败，未找到文件：" + path);
+                return false;
+            }
+
+            exportFile = path;
+            return true;
         }
         #endregion
 
